The node data access class can only read nodes one id at a time. Discovery code that handles many discovered nodes has to call it once per node, and each call is a separate query and round trip. For larger inventories that is slow and puts needless load on the database.

I want a way to read many nodes by id in one call. It should use only a few queries, even for thousands of ids. Ids with no row should simply be absent from the result, and repeated ids should not cause repeated reads. Existing single-node reads and all updates must behave exactly as they do now.

Today GetNode builds one parameterized SELECT against Nodes for a single @nodeId. It reads the first row, if there is one, and maps the nine columns onto a Node. The column list and the mapping exist only inside that method. The only way to get several nodes is to loop over ids and call GetNode each time. The discovery plugin does exactly that kind of per-node work: it fetches a node by its Orion node id, updates it, and later fetches nodes again to clean up pollers. Every fetch opens a reader for a single row.

The gap is a bulk read. For a list of ids I want one query per batch that returns every matching row, keyed by node id. The caller can then look up each node without going back to the database. This is the class's own job of reading node rows, so it belongs here and not in a caller-side helper.

The first thing the bulk read needs is the column list and the row mapping GetNode already has. I don't want a second copy of nine column names and nine mappings that can drift apart. So I pull the column list into a private constant, NodeColumns, and the object initializer into a private static ReadNode(IDataReader). GetNode then becomes the same SELECT built from the constant, followed by a call to ReadNode. The text it sends is character for character what it sends now: "SELECT " plus the same list plus " FROM Nodes WHERE NodeID = @nodeId". Its null-on-no-row behaviour and first-row-only behaviour stay, because the reader.Read() check and the single return are unchanged.

The comment about SNMPPort being cast to uint and SNMPVersion to the enum moves with the mapping into ReadNode's summary. It stays true there.

For the bulk read itself, the code suggests two shapes. One is a loop over GetNode, which is what callers can already do and which is the problem. The other is a single command with an IN list of parameters. I take the IN list with one SqlDbType.Int parameter per id, named @nodeId0, @nodeId1 and so on. That keeps the query parameterized like every other command in the class, and never concatenates id values into the SQL text. A table-valued parameter would need a user-defined table type in the database. That is a schema change this class should not force, so I avoid it.

SQL Server rejects a command with more than 2100 parameters. So the ids are sent in batches of at most MaxIdsPerQuery, which I set to 1000. That leaves plenty of headroom and keeps the statement text modest. With 2500 distinct ids the loop runs with start at 0, 1000 and 2000, and the counts are 1000, 1000 and 500: three commands instead of 2500.

Duplicate ids are removed first by passing the input through a HashSet<int> into a List<int>. A caller that passes the same id twice does not waste a parameter, and cannot trip a duplicate-key add.

The result is an IDictionary<int, Node> keyed by node.ID. That is probably an int, since ReadNode fills it from DatabaseFunctions.GetInt32. Ids with no row are simply missing from the dictionary. That mirrors GetNode returning null for a missing id, but without null values sitting in the map. If two rows ever came back for the same NodeID, only the first is kept, because the add is guarded by ContainsKey. That matches GetNode's "only the first is mapped" rule, so both reads agree on which row wins.

As an example, take the input 5, 7, 5, 42, where node 42 does not exist. Today a caller looping over GetNode sends four queries and gets back the node for 5 twice, the node for 7, and null. With the new method the set gives three distinct ids. One command runs with @nodeId0 to @nodeId2 in the IN list. The dictionary comes back with two entries, for 5 and 7, and lookups for 42 find nothing. For an empty input, the list has count zero and the for loop never runs. No command is built, which matters because "IN ()" would be invalid SQL, and the method returns an empty dictionary.

A null argument throws ArgumentNullException with the name "nodeIds". That matches how UpdateNode treats a null node and keeps the failure at the call site, rather than surfacing as an ArgumentNullException for "collection" from inside the HashSet constructor. Each batch has its own using blocks for the command and reader, in the same shape as GetNode. A failure in a later batch therefore still disposes everything opened so far, and the exception propagates unchanged.

I keep the new method static only and do not add it to INodeDAL. The interface lives elsewhere and probably has other implementers or test doubles that would break if a member appeared. The explicit interface members here keep forwarding to GetNode, UpdateNode and UpdateEntityType exactly as before. The static GetNode, UpdateNode and UpdateEntityType keep their signatures, so the plugin's NodeDAL.GetNode, NodeDAL.UpdateNode(node, false) and NodeDAL.UpdateEntityType calls compile and behave as today. The update methods are not touched at all. The new code needs System.Collections.Generic for the list, set and dictionary, so that import is added. Math.Min and string.Join come from System, which is already imported.

The file header says the class reads one node row by id and that each call builds its own command. Both become inaccurate once a call can issue several batched commands, so I reword it. The reworded header covers single and batched reads, and says that each command is parameterized and run at once. The rest of that comment still holds: the static logger is the only shared state, and the interface forwards with the entity type always included.

Tests should pin a few things down. The empty input must issue no query and return an empty map. Duplicates must be collapsed, and missing ids must be absent, not mapped to null. An input just over the batch size, such as 1001 ids, must produce two commands whose parameter counts are 1000 and 1. Every column must be mapped identically by GetNode and GetNodes for the same row, including the uint and enum casts. A regression check should also confirm that GetNode's SQL text and its null-for-missing result are unchanged.

@@ -1,10 +1,12 @@
 /*
- * Reads one node row by id from the Nodes table and writes back its machine type, vendor, vendor
- * icon and, optionally, its entity type. Each call builds its own parameterized text command and
- * runs it at once, so the static logger is the only shared state. The INodeDAL members forward to
+ * Reads node rows from the Nodes table, one by id or many ids in batches, and writes back its
+ * machine type, vendor, vendor icon and, optionally, its entity type. Each command is a
+ * parameterized text command built and run at once, so the static logger is the only shared
+ * state. The INodeDAL members forward to
  * the static ones, and the interface's UpdateNode always includes the entity type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ValteMex.Logging;
@@ -25,10 +27,20 @@
         /// </summary>
         private static readonly Log log = new Log();
 
+        /// <summary>
+        /// Columns read for every node, in the order both reads select them.
+        /// </summary>
+        private const string NodeColumns = "NodeID, IP_Address, SNMPPort, SNMPVersion, ObjectSubType, MachineType, Vendor, VendorIcon, EntityType";
+
+        /// <summary>
+        /// Most ids sent in one IN list; SQL Server accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
         public static Node GetNode(int nodeId)
         {
             using (SqlCommand cmd = SqlHelper.GetTextCommand(
-                "SELECT NodeID, IP_Address, SNMPPort, SNMPVersion, ObjectSubType, MachineType, Vendor, VendorIcon, EntityType FROM Nodes WHERE NodeID = @nodeId"))
+                "SELECT " + NodeColumns + " FROM Nodes WHERE NodeID = @nodeId"))
             {
                 cmd.Parameters.Add("@nodeId", SqlDbType.Int).Value = nodeId;
                 using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
@@ -37,22 +49,67 @@
                     if (!reader.Read())
                         return null;
 
-                    // Integer columns are cast straight to the model's types: SNMPPort to uint and
-                    // SNMPVersion to the SNMPVersion enum.
-                    return new Node
-                    {
-                        ID = DatabaseFunctions.GetInt32(reader, "NodeID"),
-                        IpAddress = DatabaseFunctions.GetString(reader, "IP_Address"),
-                        SNMPPort = (uint)DatabaseFunctions.GetInt32(reader, "SNMPPort"),
-                        SNMPVersion = (SNMPVersion)DatabaseFunctions.GetInt32(reader, "SNMPVersion"),
-                        ObjectSubType = DatabaseFunctions.GetString(reader, "ObjectSubType"),
-                        MachineType = DatabaseFunctions.GetString(reader, "MachineType"),
-                        Vendor = DatabaseFunctions.GetString(reader, "Vendor"),
-                        VendorIcon = DatabaseFunctions.GetString(reader, "VendorIcon"),
-                        EntityType = DatabaseFunctions.GetString(reader, "EntityType")
-                    };
+                    return ReadNode(reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the nodes with the given ids, querying in batches so many ids need few round trips.
+        /// Ids with no row are missing from the result; duplicate ids are read once.
+        /// </summary>
+        public static IDictionary<int, Node> GetNodes(IEnumerable<int> nodeIds)
+        {
+            if (nodeIds == null)
+                throw new ArgumentNullException("nodeIds");
+
+            List<int> ids = new List<int>(new HashSet<int>(nodeIds));
+            Dictionary<int, Node> nodes = new Dictionary<int, Node>(ids.Count);
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, ids.Count - start);
+                string[] names = new string[count];
+                for (int i = 0; i < count; i++)
+                    names[i] = "@nodeId" + i;
+
+                using (SqlCommand cmd = SqlHelper.GetTextCommand(
+                    "SELECT " + NodeColumns + " FROM Nodes WHERE NodeID IN (" + string.Join(", ", names) + ")"))
+                {
+                    for (int i = 0; i < count; i++)
+                        cmd.Parameters.Add(names[i], SqlDbType.Int).Value = ids[start + i];
+                    using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
+                    {
+                        // As in GetNode, the first row for an id wins.
+                        while (reader.Read())
+                        {
+                            Node node = ReadNode(reader);
+                            if (!nodes.ContainsKey(node.ID))
+                                nodes.Add(node.ID, node);
+                        }
+                    }
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a node. Integer columns are cast straight to the
+        /// model's types: SNMPPort to uint and SNMPVersion to the SNMPVersion enum.
+        /// </summary>
+        private static Node ReadNode(IDataReader reader)
+        {
+            return new Node
+            {
+                ID = DatabaseFunctions.GetInt32(reader, "NodeID"),
+                IpAddress = DatabaseFunctions.GetString(reader, "IP_Address"),
+                SNMPPort = (uint)DatabaseFunctions.GetInt32(reader, "SNMPPort"),
+                SNMPVersion = (SNMPVersion)DatabaseFunctions.GetInt32(reader, "SNMPVersion"),
+                ObjectSubType = DatabaseFunctions.GetString(reader, "ObjectSubType"),
+                MachineType = DatabaseFunctions.GetString(reader, "MachineType"),
+                Vendor = DatabaseFunctions.GetString(reader, "Vendor"),
+                VendorIcon = DatabaseFunctions.GetString(reader, "VendorIcon"),
+                EntityType = DatabaseFunctions.GetString(reader, "EntityType")
+            };
         }
 
         /// <summary>
